Re-running schema setup or cleanup after an interruption fails: creating an index that already exists is an error, and so is dropping a table that is already gone. Callers should be able to ask for either step to be tolerated, while existing calls keep failing as today.

CreateIndexAsync always builds a plain CREATE INDEX statement, and DropTableAsync always builds a plain DROP TABLE. SQLite rejects the first when the index name is taken and the second when the table is missing. The control schema code creates a unique index after a table, and elsewhere drops tables by name from a list, so a run that stops midway can leave a state where repeating the same steps hits one of these errors. Neither method gives a caller a way to say that the end state is what matters.

SQLite already has the clauses for this, so I let each method emit IF NOT EXISTS or IF EXISTS on request. Calling FindTableAsync before a drop would cost a second statement and leave a gap between the check and the action. Catching the failure would mean telling one SQLite error from another. The choice goes in an optional last parameter that defaults to false, so present calls still compile and send the same SQL. Making tolerance the default would hide mistakes that callers see today.

For index ix_a on table t with columns a, b and unique true, the statement today is CREATE UNIQUE INDEX `ix_a` ON `t` (a, b), and a second call fails. With ifNotExists it becomes CREATE UNIQUE INDEX IF NOT EXISTS `ix_a` ON `t` (a, b), and the second call succeeds. Dropping a missing t sends DROP TABLE t and raises a DBError; with ifExists it sends DROP TABLE IF EXISTS t and completes.

One limit deserves a comment: SQLite compares only the index name, so an existing ix_a with other columns is kept as it is. The "DB table dropped" message also appears when nothing was there, but it carries the SQL, which shows the clause. The remark in DropTableAsync about a missing table has to become conditional. Tests should run each operation twice with the option on, and confirm that the second run still throws with it off.

@@ -417,14 +417,18 @@
             }
         }
 
-        public async Task DropTableAsync(string tableName, CancellationToken cancellationToken)
+        /// <summary>
+        /// With ifExists=true, dropping a missing table succeeds and does nothing; by default it
+        /// is an error.
+        /// </summary>
+        public async Task DropTableAsync(string tableName, CancellationToken cancellationToken, bool ifExists = false)
         {
             string sql = null;
             try
             {
-                // The name is inserted without quoting, and with no IF EXISTS a missing table
+                // The name is inserted without quoting. Unless ifExists is set, a missing table
                 // makes the statement fail and raises a DBError.
-                sql = $"DROP TABLE {tableName}";
+                sql = $"DROP TABLE {(ifExists ? "IF EXISTS " : string.Empty)}{tableName}";
                 await this.CreateCommandText(sql).ExecuteNonQueryAsync();
 
                 m_Logger?.LogInformation("DB table dropped. SQL:\r\n{0}", sql);
@@ -435,15 +439,20 @@
             }
         }
 
-        public async Task CreateIndexAsync(string tableName, string indexName, bool unique, string columns, CancellationToken cancellationToken)
+        /// <summary>
+        /// With ifNotExists=true, an index name that is already taken makes the call a no-op; by
+        /// default it is an error. SQLite compares only the name, so an existing index with other
+        /// columns is kept unchanged.
+        /// </summary>
+        public async Task CreateIndexAsync(string tableName, string indexName, bool unique, string columns, CancellationToken cancellationToken, bool ifNotExists = false)
         {
             string sql = null;
             try
             {
                 // With unique=true, index "ix_a", table "t" and columns "a, b", this yields CREATE
                 // UNIQUE INDEX `ix_a` ON `t` (a, b); when false, an empty string leaves an extra
-                // space, which SQL ignores.
-                sql = $"CREATE {(unique ? "UNIQUE" : string.Empty)} INDEX `{indexName}` ON `{tableName}` ({columns}); ";
+                // space, which SQL ignores. ifNotExists puts IF NOT EXISTS before the index name.
+                sql = $"CREATE {(unique ? "UNIQUE" : string.Empty)} INDEX {(ifNotExists ? "IF NOT EXISTS " : string.Empty)}`{indexName}` ON `{tableName}` ({columns}); ";
 
                 await this.CreateCommandText(sql).ExecuteNonQueryAsync();
 
